When the upgrade to database 105 fails, the error says only that the upgrade was not possible, followed by whatever the server reported. The upgrade changes several forum tables, and many server messages, such as a lock timeout, name no table at all. Whoever runs the installation then has to guess which part went wrong. The error should also say which table was being worked on, after the text it already shows, so that the cause can be looked for in the right place. The resulting schema and the order of the changes must stay as they are.

PerformUpgrade holds all of its SQL in one string, upgradeScript, and hands it to Executor.Execute in a single call. The catch around that call builds a new exception from a fixed text and ex.Message. By the time the catch runs, the only thing it knows is that something in the whole script failed. The code has no notion of a part, so it cannot say which one it was in.

That matters because the script covers separate pieces of work: ForumProject, new columns on Forum, the new ForumTopicWatch table, the reshaping of ForumCategory and a column on ForumTopic. Some server errors carry the table name and some do not. If LastModified already exists on Forum, the server names the column and the table itself. If another session holds a lock, the message is generic and fits any of these tables equally well.

Take a lock timeout while ForumCategory is being altered, with a message of "Lock request time out period exceeded." Today the caller gets "Unable to upgrade to database 105! Error :- Lock request time out period exceeded." With the new lines it gets the same sentence followed by " (while changing table ForumCategory)". The same failure on ForumTopic gives the same text today, and a different ending afterwards. That difference is the whole gain.

The natural seam is the table. I split the string where the work moves from one table to the next, give each piece its own variable, and run them through a small private method, RunTableScript, that takes the table name along with the script. The try and catch move into that method, so the error text stays in one place rather than being repeated five times. The statements themselves stay as they are; only the string boundaries between them are new.

I consider two other ways. Searching the server's message for a known table name fails in exactly the cases that need help, since those messages name none. Tracking progress inside Executor would give finer detail, down to the single batch, but it would change something other upgrades probably share, for a need this class can meet alone. A table name is also easier to act on than a batch number, which the reader would have to count out by hand.

The present text stays intact as the start of the new one, with the table appended at the end. Anything that looks for "Unable to upgrade to database 105! Error :- " still finds it, and the version number stays in the error text. I keep the exception type as plain Exception and leave ex.Message unaltered in the middle. A caller therefore sees one difference on failure, the suffix, and no intended difference on success.

Splitting one call into five raises the question of the transaction. Every call receives the same conn and trans, so the work should remain one unit, and a failure in the fourth script throws before the fifth is reached. This relies on Executor.Execute leaving the commit to whoever owns the transaction. The signature suggests that it probably does, but it has to be checked before this goes in, because a commit inside the call would leave earlier tables changed after a later failure.

Session state is the other thing that crosses the new boundaries. The opening script starts with SET ANSI_NULLS ON, and that setting belongs to the connection, not to the string it was sent in. The later scripts run on the same conn, so they still get it, provided the first one runs first. I write that dependency down in a comment, since separate variables could otherwise invite someone to reorder them. I also make each script end right after its GO, the same way the present one ends, so the executor meets no unfamiliar kind of trailing text.

The block comment above the string needs attention too. It explains the Forum.Name default, the order of the DateCreated drops and the nature of timestamp columns, all in one paragraph above one script. Once the scripts are separate, that paragraph would sit above the ForumProject script and explain nothing in it. I move the Name and timestamp remarks to the Forum script and the DateCreated remark to the ForumCategory script, keeping their content.

A test should pin down two things. Against a 104 database, the upgrade should produce the same tables and columns as before, including the loss of DateCreated from ForumCategory. Then a forced failure in one table, for instance a ForumTopic that already has a LastModified column, should throw a message that begins with the present text and ends with "(while changing table ForumTopic)". After the caller rolls back, that second case should also show ForumProject absent, which confirms that the five calls still share one transaction.

@@ -15,12 +15,10 @@
 
         public override void PerformUpgrade(OdbcConnection conn, OdbcTransaction trans)
         {
-            // Forum.Name is added NOT NULL with an empty default, so that ALTER also succeeds while
-            // Forum holds rows; that default is dropped at once, since 201104's ALTER COLUMN of
-            // Name fails while one is bound. The DateCreated default constraint is dropped before
-            // its column because SQL Server refuses to drop a column still bound to one. timestamp
-            // columns are row versions the server sets on every write; a table may have only one.
-            string upgradeScript = @"
+            // There is one script per table, so that an error can name the table it concerns.
+            // This one has to run first: the SET options at its top stay in force on the
+            // connection for all the scripts after it.
+            string forumProjectScript = @"
 
 SET ANSI_NULLS ON
 GO
@@ -43,9 +41,13 @@
 	) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY]
 GO
+";
 
-
-
+            // Forum.Name is added NOT NULL with an empty default, so that ALTER also succeeds while
+            // Forum holds rows; that default is dropped at once, since 201104's ALTER COLUMN of
+            // Name fails while one is bound. timestamp columns, here and in the scripts below, are
+            // row versions the server sets on every write; a table may have only one.
+            string forumScript = @"
 ALTER TABLE [dbo].[Forum] ADD 
 [CreatedByID] [bigint] NULL,
 [CreatedByServerID] [int] NULL,
@@ -55,8 +57,9 @@
 GO
 ALTER TABLE [dbo].[Forum] DROP CONSTRAINT [DF_Forum_Name]
 GO
+";
 
-
+            string forumTopicWatchScript = @"
 CREATE TABLE [dbo].[ForumTopicWatch]
 (
 	[TopicID] [bigint] NOT NULL,
@@ -97,8 +100,11 @@
 	[TopicID] ASC
 ) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 GO
+";
 
-
+            // The DateCreated default constraint is dropped before its column because SQL Server
+            // refuses to drop a column still bound to one.
+            string forumCategoryScript = @"
 ALTER TABLE [dbo].[ForumCategory] add
 [CreateDate] [datetime] NOT NULL CONSTRAINT [DF_ForumCategory_CreateDate] DEFAULT (getutcdate()),
 [LastModified] [timestamp] NOT NULL
@@ -109,20 +115,36 @@
 
 ALTER TABLE [dbo].[ForumCategory] DROP COLUMN DateCreated
 GO
+";
 
+            string forumTopicScript = @"
 ALTER TABLE [dbo].[ForumTopic] add
 [LastModified] [timestamp] NOT NULL
 GO
 ";
 
+            // Run the scripts in order; the first failure stops the upgrade.
+            RunTableScript("ForumProject", forumProjectScript, conn, trans);
+            RunTableScript("Forum", forumScript, conn, trans);
+            RunTableScript("ForumTopicWatch", forumTopicWatchScript, conn, trans);
+            RunTableScript("ForumCategory", forumCategoryScript, conn, trans);
+            RunTableScript("ForumTopic", forumTopicScript, conn, trans);
+        }
+
+        /// <summary>
+        /// Runs the script for one table and names that table in the error if it fails.
+        /// </summary>
+        private void RunTableScript(string table, string script, OdbcConnection conn, OdbcTransaction trans)
+        {
             // Try to run the commands.
             try
             {
-                Executor.Execute(upgradeScript, conn, trans);
+                Executor.Execute(script, conn, trans);
             }
             catch (Exception ex)
             {
-                throw new Exception("Unable to upgrade to database 105! Error :- " + ex.Message);
+                throw new Exception("Unable to upgrade to database 105! Error :- " + ex.Message +
+                    " (while changing table " + table + ")");
             }
         }
     }
